Starting with only the essentials and then going on to the full startup repeats work. Translations are loaded again, so windows built in between hold a different instance from later ones, and the log is initialised twice. Trying a failed full startup again has the same problem: every earlier stage reruns, including the process-wide layout rounding handler, which is then registered twice. Each part of startup should complete at most once per process, a failed part should remain open for another attempt, and callers should be able to ask whether the essentials or the whole startup are done.

Startup has two entry points. Initialize makes eight calls in a fixed order, from SetCurrentVersion to InitializeExceptionHandler. InitializeEssentials makes two of them, LoadTranslations and Log.Initialize, which is enough for the wizard. Neither leaves any record of having run, so each call starts from nothing, whatever has already been done in the process.

That is harmless as long as exactly one of them is called exactly once. The application class calls both. Whether both can happen in one process depends on its branching, which I still have to check, but nothing here makes the combination safe, and going from the wizard to the full application is an obvious thing to want.

Take that sequence with the present lines. InitializeEssentials assigns a Translations object, call it A, and initialises the log. Initialize then assigns a second object, B, and initialises the log again. Several windows and pages copy AppInfo.Translation into a readonly field when they are constructed, so anything built between the two calls keeps A while everything built later gets B. With the new lines the translation step is already complete when Initialize reaches it, so A remains the only instance, and Log.Initialize is called once.

The second case is a retry. Suppose ITelemetryService is not registered on the first Initialize. GetRequiredService throws, the catch block logs and rethrows, and startup stops. If the caller fixes the registration and calls Initialize again, the present code goes through version, translations, model, theme, log and layout rounding once more. The rounding step calls EventManager.RegisterClassHandler, and WPF offers no way to take a class handler back, so two handlers now run for every loaded element. Under the new lines the second call skips the steps that completed and begins with the telemetry service, leaving one handler.

What is missing is a memory of what has finished, kept per step and not per entry point. One flag for "initialised" would not do: after the essentials the answer is neither yes nor no, and after a failure halfway it would have to be wrong one way or the other.

I could put a guard at the top of each method instead. That means a field and an early return in every one, and each new step has to remember the pattern. It would also leave Log.Initialize, which is called directly, needing a wrapper of its own. A small private StartupStep class that holds the action and its completion state says the rule once.

With steps as objects, the sequence becomes a single ordered table, StartupSteps, and the two entry points become two ways of walking it. The essentials are the entries marked isEssential. Translations come before the log in the table, so the essentials keep the order they have now, and there is no second list that could drift away from the first. The remark on why the order matters moves to the table, since that is where somebody would change it.

RunOnce sets IsCompleted only after the action returns. If the action throws, the exception passes through untouched and the step stays open, so callers get the same exceptions as today. Marking the step before running it would be worse than the present state, because a failed theme or telemetry step would then be skipped silently on the next attempt.

Telemetry needs one structural change. InitializeTelemetryService currently calls TelemetryMetadata.Initialize and then resolves and starts the service, so a failure in the second half would redo the first half on a retry. I split the metadata into its own step directly before the service. In a normal run the two calls still follow each other immediately, and the error text and the rethrow stay as they are.

SetCurrentVersion is a special case because the test support code calls it directly, right after InitializeEssentials. It stays internal and unconditional: a direct call always assigns CurrentVersion and does not mark the step. A later Initialize then computes the same value from the same assembly, which costs next to nothing, so I only record that in its summary. Repeated essentials calls in that support code become no-ops after the first, with Translation still set.

For callers I add two read-only properties, IsInitialized and AreEssentialsInitialized, both computed from the table. After the essentials alone the first is false and the second true; after a full startup both are true. Computing them means no further state has to be kept in step, and nine entries are trivial to scan.

Two behaviours deserve a check before I settle. The log is no longer set up a second time after the model and theme when the essentials went first; if Log.Initialize reads anything from the model, that second call was doing useful work, though the wizard path already runs it without a model. Also, if LanguageUtils.LoadTranslation can return null instead of throwing, the step would count as complete with no translations. It probably throws, but that has to be confirmed.

I do not add locking. Startup touches the theme and WPF event registration, so it belongs on the UI thread, and the lazy project path beside the table is already documented as not thread-safe. A lock held while arbitrary startup work runs would invite deadlocks with the dispatcher for a situation that nobody should create.

Tests should pin down the visible contract. After InitializeEssentials, AreEssentialsInitialized is true and IsInitialized false, and a second call leaves AppInfo.Translation as the very same reference. The full path needs a built service provider and is harder to reach from a unit test, but with one available I would make the telemetry service throw on the first attempt, assert that the exception surfaces and IsInitialized is false, then let it succeed and assert that the translation instance has not changed and IsInitialized is true. Since the completion state lasts for the whole process, such tests must not assume a fresh start.

@@ -21,48 +21,75 @@
         private static string? _projectPath = null;
 
         /// <summary>
-        /// Gets the current version of the application (major.minor.build).
-        /// </summary>
-        public static Version CurrentVersion { get; private set; }
-
-        /// <summary>
-        /// Gets the application translations loaded from language files.
-        /// </summary>
-        public static Translations? Translation { get; private set; }
-        
-        /// <summary>
-        /// Gets the project path, initializing it if necessary.
-        /// </summary>
-        public static string ProjectPath
-        {
-            // Not thread-safe, but concurrent first reads would store the same value.
-            get
-            {
-                if (_projectPath == null)
-                {
-                    _projectPath = AppDomain.CurrentDomain.BaseDirectory;
-                }
-
-                return _projectPath;
-            }
-        }
-        
-        /// <summary>
-        /// Initializes the application, including version, translations, model, and theme settings.
-        /// </summary>
-        public static void Initialize()
+        /// All startup steps in the order they must run, shared by both entry points.
+        /// </summary>
+        private static readonly StartupStep[] StartupSteps =
         {
             // Order matters: translations and model come before the theme and logging, and the
             // exception handler is installed last, after telemetry, so it can rely on both being
             // ready.
-            SetCurrentVersion();
-            LoadTranslations();
-            GetModel();
-            ApplyThemeSettings();
-            Log.Initialize();
-            ConfigureGlobalLayoutRounding();
-            InitializeTelemetryService();
-            InitializeExceptionHandler();
+            new StartupStep(SetCurrentVersion),
+            new StartupStep(LoadTranslations, isEssential: true),
+            new StartupStep(GetModel),
+            new StartupStep(ApplyThemeSettings),
+            new StartupStep(() => Log.Initialize(), isEssential: true),
+            new StartupStep(ConfigureGlobalLayoutRounding),
+            new StartupStep(InitializeTelemetryMetadata),
+            new StartupStep(InitializeTelemetryService),
+            new StartupStep(InitializeExceptionHandler)
+        };
+
+        /// <summary>
+        /// Gets the current version of the application (major.minor.build).
+        /// </summary>
+        public static Version CurrentVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the application translations loaded from language files. Once loaded, the same
+        /// instance is kept for the rest of the process.
+        /// </summary>
+        public static Translations? Translation { get; private set; }
+        
+        /// <summary>
+        /// Gets the project path, initializing it if necessary.
+        /// </summary>
+        public static string ProjectPath
+        {
+            // Not thread-safe, but concurrent first reads would store the same value.
+            get
+            {
+                if (_projectPath == null)
+                {
+                    _projectPath = AppDomain.CurrentDomain.BaseDirectory;
+                }
+
+                return _projectPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every startup step has completed.
+        /// </summary>
+        public static bool IsInitialized =>
+            Array.TrueForAll(StartupSteps, step => step.IsCompleted);
+
+        /// <summary>
+        /// Gets whether the steps needed for SafeMode operation have completed.
+        /// </summary>
+        public static bool AreEssentialsInitialized =>
+            Array.TrueForAll(StartupSteps, step => !step.IsEssential || step.IsCompleted);
+        
+        /// <summary>
+        /// Initializes the application, including version, translations, model, and theme settings.
+        /// Steps that already completed are skipped, so this can follow
+        /// <see cref="InitializeEssentials"/> or an earlier attempt that failed.
+        /// </summary>
+        public static void Initialize()
+        {
+            foreach (var step in StartupSteps)
+            {
+                step.RunOnce();
+            }
         }
 
         /// <summary>
@@ -70,16 +97,21 @@
         /// </summary>
         public static void InitializeEssentials()
         {
-            // Only initialize what's needed for the wizard to display
-            LoadTranslations();
-            // Translations load before logging here, so any failure while loading them happens
-            // before the log exists.
-            Log.Initialize();
-            // Skip version, model, theme, telemetry - not needed for basic wizard
+            // Only initialize what's needed for the wizard to display. Translations load before
+            // logging here, so any failure while loading them happens before the log exists.
+            // Version, model, theme and telemetry stay open for a later Initialize.
+            foreach (var step in StartupSteps)
+            {
+                if (step.IsEssential)
+                {
+                    step.RunOnce();
+                }
+            }
         }
         
         /// <summary>
-        /// Sets the current version of the application.
+        /// Sets the current version of the application. A direct call does not count as the startup
+        /// step; a later startup simply sets the same value again.
         /// </summary>
         internal static void SetCurrentVersion()
         {
@@ -95,7 +127,8 @@
         private static void LoadTranslations()
         {
             // The language folder is resolved relative to the executable directory, not the
-            // working directory.
+            // working directory. Windows and pages copy Translation into fields, so a later startup
+            // call must not replace the instance.
             Translation = LanguageUtils.LoadTranslation<Translations>(Path.Combine(ProjectPath, "Language"));
         }
 
@@ -123,7 +156,8 @@
         private static void ConfigureGlobalLayoutRounding()
         {
             // A class handler on FrameworkElement runs for every element loaded afterwards in the
-            // process, so rounding does not need setting per control.
+            // process, so rounding does not need setting per control. It cannot be unregistered, so
+            // running this step twice would leave two handlers behind.
             EventManager.RegisterClassHandler(
                 typeof(FrameworkElement),
                 FrameworkElement.LoadedEvent,
@@ -138,13 +172,20 @@
         }
 
         /// <summary>
+        /// Sets up the telemetry metadata before the telemetry service starts.
+        /// </summary>
+        private static void InitializeTelemetryMetadata()
+        {
+            // A step of its own, so retrying a failed service start does not repeat it.
+            TelemetryMetadata.Initialize();
+        }
+
+        /// <summary>
         /// Resolves and starts the telemetry service to enable usage tracking.
         /// </summary>
         private static void InitializeTelemetryService()
         {
-            // Metadata is set up before the service starts; a resolution failure is logged and
-            // rethrown so startup stops.
-            TelemetryMetadata.Initialize();
+            // A resolution failure is logged and rethrown so startup stops with this step open.
             try
             {
                 var telemetryService = ServiceProviderBuilder.ServiceProvider
@@ -168,5 +209,45 @@
                 .GetRequiredService<ExceptionHandler>();
             exceptionHandler.Initialize();
         }
+
+        /// <summary>
+        /// A unit of startup work that completes at most once per process. Not thread-safe; startup
+        /// is expected to run on the UI thread.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            private readonly Action _run;
+
+            public StartupStep(Action run, bool isEssential = false)
+            {
+                _run = run;
+                IsEssential = isEssential;
+            }
+
+            /// <summary>
+            /// Gets whether SafeMode operation needs this step.
+            /// </summary>
+            public bool IsEssential { get; }
+
+            /// <summary>
+            /// Gets whether the work has finished without an exception.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// Runs the work unless it has already completed.
+            /// </summary>
+            public void RunOnce()
+            {
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                _run();
+                // Not reached when the work throws, so a failed step can be tried again.
+                IsCompleted = true;
+            }
+        }
     }
 }
